Trust checks through `GetTrustResult` always restrict URL retrieval to the local cache. A caller that needs verification to fetch what it is missing, for example fresh revocation information on a machine with a cold cache, has no way to ask for it. That makes the result depend on the state of the cache rather than on the signature chain.

Callers should be able to opt in to network retrieval per call. The existing `GetTrustResult(string)` must keep exactly its current behaviour, including the exceptions it throws today, so that existing code and tests are unaffected.

Today `_GetTrustResult` builds a `NativeRecord` from the file info. It sets `mode` to `HandleMode.All` and then unconditionally ORs `AccessMask.CacheOnlyUrlRetrieval` into `access`. After that it marshals the record into the global-heap buffer and calls `TrustVerifier.VerifyTrust`. The public `GetTrustResult(string)` only casts the raw code to `TrustResults`. So the cache-only restriction is fixed in the private helper, and nothing a caller passes can change it.

The restriction is a reasonable default for a quick offline check. It is a policy, though, not a property of the file. Any URL the verifier needs, most likely revocation data, that is not already cached cannot be retrieved. On two machines with different cache contents, the same file could yield different `TrustResults`. A caller that is willing to pay for network access should be able to say so.

I want a second public overload, `GetTrustResult(string filename, bool allowNetworkRetrieval)`, and the original overload should forward to it with `false`. The flag has to reach the point where `trustData` is filled in, so `_GetTrustResult` gains a parameter as well. I phrase that private parameter as `cacheOnlyUrlRetrieval`, because that maps directly onto the flag being set. The public side inverts it, since "allow network retrieval" is the question a caller actually asks. The private method is not part of any outside contract, so changing its signature is safe.

I also considered exposing the whole `AccessMask` or a `NativeRecord` hook. Either would let callers set any native flag and would leak the interop types into the public surface. A single boolean covers the one policy the code already chooses and keeps the public API in terms of `TrustResults` only.

The conditional must sit before `Marshal.StructureToPtr(trustData, lpTrustData, true)`. The existing comment already warns that later changes would not reach `VerifyTrust`, and the new branch stays next to the `mode` assignment. When network retrieval is allowed, I do not just skip the OR. I clear the bit with `&= ~AccessMask.CacheOnlyUrlRetrieval`, so the outcome does not depend on whether the `NativeRecord` constructor happens to set it. That probably does not happen, but clearing it is cheap and makes the option mean what it says. It relies on `AccessMask` being a flags-style enum, which the existing `|=` already suggests.

Existing behaviour should be untouched. Calling `GetTrustResult(path)` today ORs `CacheOnlyUrlRetrieval` into `access` and returns the cast code. Under the new lines it calls `GetTrustResult(path, false)`, which passes `true` to `_GetTrustResult`, so the same bit is ORed in and the same code comes back. Calling `GetTrustResult(path, true)` passes `false`, which clears the bit, so `VerifyTrust` runs with whatever other access flags the record carries and no cache-only restriction. The action GUID is still parsed from `StringResolver.GetString(-905719142)` right after `result` is declared in `_GetTrustResult`, before any flag handling. So the existing expectation that `GetTrustResult(signed)` throws `FormatException` still holds, and the new overload fails the same way at the same point.

The buffers, their disposal and the marshalling order do not change, so the comments about pointer lifetimes stay true. The header comment says only what `GetTrustResult` builds, calls and casts, so I extend it to state the cache-only default and the overload. I add XML summaries to both overloads to match the existing summary on the constructor.

For tests, the first point to pin down is that `GetTrustResult(signed)` and `GetTrustResult(signed, false)` behave identically, including the `FormatException` the current suite expects. The second is that `GetTrustResult(signed, true)` reaches the same point and fails the same way rather than earlier. If the suite ever gets a path where verification succeeds, comparing both settings on a file whose chain is already cached should give the same result.

@@ -1,8 +1,9 @@
 /*
  * Checks a signed file's trust through native code and reads its signing certificate.
  * GetTrustResult builds the native request in global-heap buffers, calls TrustVerifier.VerifyTrust
- * and casts the raw code to TrustResults. GetX509Certificate reads the certificate directly from
- * the file.
+ * and casts the raw code to TrustResults. By default URL retrieval during verification is limited
+ * to the local cache; an overload lets callers allow retrieval over the network instead.
+ * GetX509Certificate reads the certificate directly from the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
         {
         }
 
-        private static uint _GetTrustResult(string filename)
+        private static uint _GetTrustResult(string filename, bool cacheOnlyUrlRetrieval)
         {
             uint result;
             var actionId = new Guid(StringResolver.GetString(-905719142));
@@ -37,7 +38,16 @@
                     {
                         var trustData = new NativeRecord(fileInfo);
                         trustData.mode = HandleMode.All;
-                        trustData.access |= AccessMask.CacheOnlyUrlRetrieval;
+                        // Keep URL retrieval to the local cache unless the caller asked for network
+                        // retrieval; in that case clear the flag so it cannot linger from elsewhere.
+                        if (cacheOnlyUrlRetrieval)
+                        {
+                            trustData.access |= AccessMask.CacheOnlyUrlRetrieval;
+                        }
+                        else
+                        {
+                            trustData.access &= ~AccessMask.CacheOnlyUrlRetrieval;
+                        }
                         var lpAction = (IntPtr) actionBuffer;
                         var lpTrustData = (IntPtr) dataBuffer;
 
@@ -54,9 +64,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Verifies the file's trust, limiting any URL retrieval to the local cache.
+        /// </summary>
+        /// <param name="filename">The signed file to verify.</param>
         public static TrustResults GetTrustResult(string filename)
         {
-            return (TrustResults) _GetTrustResult(filename);
+            return GetTrustResult(filename, false);
+        }
+
+        /// <summary>
+        /// Verifies the file's trust, optionally allowing URL retrieval over the network.
+        /// </summary>
+        /// <param name="filename">The signed file to verify.</param>
+        /// <param name="allowNetworkRetrieval">
+        /// When true, verification may fetch what it needs (such as revocation data) over the
+        /// network instead of relying only on locally cached data.
+        /// </param>
+        public static TrustResults GetTrustResult(string filename, bool allowNetworkRetrieval)
+        {
+            return (TrustResults) _GetTrustResult(filename, !allowNetworkRetrieval);
         }
 
         public static X509Certificate2 GetX509Certificate(string filename)
